Following the game's log allocates far more than it needs to. Every look at the folder builds lists of the log files and sorts them just to pick one, even if nothing has changed. Every read takes a fresh array for the new bytes, turns them into one big string and then splits that into another copy per line, which hurts most when the game logs heavily or a large log is picked up late. Following should cost little when idle and stay close to one string per line when busy. The file chosen, the lines raised, their order and their levels must stay exactly as they are.

There are two paths here that repeat for as long as the server runs: choosing which log file to follow, and reading what that file has gained. Both are written for brevity, and both produce garbage in proportion to things that do not matter to the result. The tail sits beside a game server, so I want it to be as quiet as possible.

Choosing the file currently calls GetFiles, filters into a list, filters again into a second list when the process id is known, and then sorts by creation time and last write time only to take the first element. For the second filter it also splits every file name into an array of strings. All of this happens again on each look, which is probably several times a second, and almost always ends with the same path as last time.

Only a maximum is needed, so one pass is enough. I keep two candidates while enumerating: the newest file overall, and the newest whose name carries the process id. At the end the second wins if it exists, otherwise the first. That is the same fallback as today, where the narrowed list replaces the full one only when it has at least one entry.

Ties need care. OrderByDescending is stable, so of two files with equal creation and write times the present code returns the one enumerated first. My comparison is strict in both keys: a later file replaces the candidate only if it was created later, or created at the same instant and written later. Equal files therefore leave the first one in place. The cut-off is also the exact complement: a file is kept when its write time is at or after since, so I skip it when the write time is before since.

The name test has to stay a whole-token match, not a substring search. Take game_2025-01-20_4321.log: today it splits into game, 2025, 01, 20 and 4321, so process id 4321 matches and 432 does not. The new check walks the same pieces over a span, cutting at the same three characters, and gives the same two answers. A process id of 20 matches the day part in both versions; that is an existing quirk and not something to alter in a performance change. I run the date comparison before the name check, so names are only examined for files that could actually win.

Game instances pass a process id function that yields null until the bridge has said hello. In that phase the token is null, no file becomes an owned candidate, and the newest overall is returned, as now.

On the reading side, the present code allocates a byte array for everything after the offset, decodes the whole of it up to the last line break into one string, and splits that into one string per line plus the array holding them. A large backlog thus exists as bytes, as one big string and as many small strings at the same moment. Incomplete lines make it a little worse: the same tail is read into a new array on every look until its line break arrives.

I considered reading in fixed-size chunks, which would bound the memory completely. The trouble is that lines from early chunks would be raised before later chunks are read, so a failure halfway through would leave the offset unmoved with some lines already delivered, and they would be delivered again. Today all the bytes are in hand before the first line is raised. I keep that property by renting one array of sufficient size from the shared pool, filling it completely and only then walking the lines. The array goes back in a finally block, so a handler that throws does not lose it, and the exception still leaves the method without a new offset, as it does now.

A rented array can be longer than requested and may hold old bytes, so everything must work on a span of exactly count bytes. Searching the raw array for the last line break would be a real bug. The length also has to become an int for the pool; a checked conversion makes a gap beyond that range fail loudly, and an array of that size cannot be allocated by the present lines either.

Decoding line by line gives the same text as decoding the block. The line feed byte never occurs inside a multi-byte UTF-8 sequence, so cutting on it before decoding is safe, and the same goes for trimming trailing carriage returns as bytes. Blank lines can now be dropped before decoding. Today they go through Parse and are discarded because their message is empty; having no head, they leave the level alone, so skipping them early has no effect on what follows.

As a worked example, suppose the offset is 0 and the file holds "2025-01-20 12:34:56.789 [Info] World loaded" with a carriage return and line feed, 45 bytes, followed by the 15 bytes "2025-01-20 12:3". The present code finds the last line break at index 44, raises one line and returns 45. The new code takes a span of 45 whole bytes, raises the same line with the same message, and returns 0 plus 45. On the next look there are 15 bytes without a break: today the method returns the offset unchanged, and the new span is empty, so nothing is raised and the result is 45 again.

I also read the stream's length once, so that the started-over check, the nothing-new check and the size of the read all agree. If the game writes more in between, the next look picks it up. The stream's own buffer is turned off, since the bytes go straight into the rented array. It is tempting to skip opening the file altogether when the directory listing reports an unchanged size, but on Windows that size can lag while the writer keeps its handle open, and lines would then arrive late.

In Parse, the level and time groups are turned into strings only to be parsed and thrown away. Both parsers accept spans, so ValueSpan avoids two short strings per line with identical arguments otherwise. The fraction group in the pattern is never read by name, so making it non-capturing saves recording it; the pattern still accepts the same text. The message remains a real string because GameLogLine carries it.

Tests should pin behaviour, not allocation counts. The useful cases are a half-written line completed later and raised once, blank lines between entries, a headless line after an error entry keeping the error level, non-ASCII text on several consecutive lines, and a file that is started over with shorter content. For the choice of file, I want a newer foreign log beside an older one carrying the process id, a name where the id is only part of a longer number, and the fallback when no name matches.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -72,44 +73,87 @@
     {
         if (!Directory.Exists(folder)) return null;
 
-        var written = new DirectoryInfo(folder).GetFiles("*.log").Where(f => f.LastWriteTimeUtc >= since).ToList();
-        if (pid is { } id)
+        var token = pid?.ToString(CultureInfo.InvariantCulture);
+        FileInfo? newest = null;
+        FileInfo? own = null;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*.log"))
         {
-            var token = id.ToString(CultureInfo.InvariantCulture);
-            var own = written.Where(f => Path.GetFileNameWithoutExtension(f.Name).Split('_', '-', '.').Contains(token)).ToList();
-            if (own.Count > 0) written = own;
+            if (file.LastWriteTimeUtc < since) continue;
+
+            if (IsNewer(file, newest)) newest = file;
+            if (token is not null && IsNewer(file, own) && NameCarries(file.Name, token)) own = file;
         }
 
-        return written.OrderByDescending(f => f.CreationTimeUtc).ThenByDescending(f => f.LastWriteTimeUtc)
-            .FirstOrDefault()?.FullName;
+        return (own ?? newest)?.FullName;
+    }
+
+    /// <summary>Whether <paramref name="file"/> was created, or else written, after <paramref name="best"/>.</summary>
+    private static bool IsNewer(FileInfo file, FileInfo? best)
+    {
+        if (best is null) return true;
+
+        var created = file.CreationTimeUtc.CompareTo(best.CreationTimeUtc);
+        return created > 0 || (created == 0 && file.LastWriteTimeUtc > best.LastWriteTimeUtc);
+    }
+
+    /// <summary>Whether one of the parts of the name, between '_', '-' and '.', is <paramref name="token"/>.</summary>
+    private static bool NameCarries(string fileName, string token)
+    {
+        var rest = Path.GetFileNameWithoutExtension(fileName.AsSpan());
+        while (true)
+        {
+            var cut = rest.IndexOfAny('_', '-', '.');
+            if (cut < 0) return rest.SequenceEqual(token);
+            if (rest[..cut].SequenceEqual(token)) return true;
+            rest = rest[(cut + 1)..];
+        }
     }
 
     /// <summary>Raises the whole lines written after <paramref name="offset"/>; returns where the next read starts.</summary>
     private long ReadFrom(string file, long offset, ref GameLogLevel level)
     {
-        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        if (stream.Length < offset) offset = 0; // the game started the file over
-        if (stream.Length == offset) return offset;
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete,
+            bufferSize: 0);
+        var length = stream.Length;
+        if (length < offset) offset = 0; // the game started the file over
+        if (length == offset) return offset;
 
         stream.Position = offset;
-        var bytes = new byte[stream.Length - offset];
-        stream.ReadExactly(bytes);
+        var count = checked((int)(length - offset));
+        var buffer = ArrayPool<byte>.Shared.Rent(count);
+        try
+        {
+            stream.ReadExactly(buffer, 0, count);
 
-        // A line the game is still writing waits for its end.
-        var end = Array.LastIndexOf(bytes, (byte)'\n');
-        if (end < 0) return offset;
+            // A line the game is still writing waits for its end.
+            ReadOnlySpan<byte> bytes = buffer.AsSpan(0, count);
+            var whole = bytes[..(bytes.LastIndexOf((byte)'\n') + 1)];
+            RaiseLines(whole, ref level);
+            return offset + whole.Length;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 
-        foreach (var text in Encoding.UTF8.GetString(bytes, 0, end).Split('\n'))
+    /// <summary>Raises each line in <paramref name="lines"/>, where every line has its line break.</summary>
+    private void RaiseLines(ReadOnlySpan<byte> lines, ref GameLogLevel level)
+    {
+        while (!lines.IsEmpty)
         {
-            var line = Parse(text.TrimEnd('\r'), ref level);
+            var end = lines.IndexOf((byte)'\n');
+            var text = lines[..end].TrimEnd((byte)'\r');
+            lines = lines[(end + 1)..];
+            if (text.IsEmpty) continue;
+
+            var line = Parse(Encoding.UTF8.GetString(text), ref level);
             if (line.Message.Length == 0) continue;
 
             LineReceived?.Invoke(this, line);
             if (line.Message.Contains(WorldLoadedText, StringComparison.Ordinal))
                 WorldLoaded?.Invoke(this, EventArgs.Empty);
         }
-
-        return offset + end + 1;
     }
 
     private static GameLogLine Parse(string text, ref GameLogLevel level)
@@ -118,17 +162,17 @@
         if (!head.Success)
             return new GameLogLine(DateTimeOffset.Now, level, text, "log");
 
-        level = Enum.TryParse<GameLogLevel>(head.Groups["level"].Value, ignoreCase: true, out var parsed)
+        level = Enum.TryParse<GameLogLevel>(head.Groups["level"].ValueSpan, ignoreCase: true, out var parsed)
             ? parsed
             : GameLogLevel.Info;
-        var at = DateTimeOffset.TryParse(head.Groups["time"].Value, CultureInfo.InvariantCulture,
+        var at = DateTimeOffset.TryParse(head.Groups["time"].ValueSpan, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeLocal, out var time)
             ? time
             : DateTimeOffset.Now;
         return new GameLogLine(at, level, head.Groups["message"].Value, "log");
     }
 
-    [GeneratedRegex(@"^(?<time>\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2}(\.\d+)?)\s+\[(?<level>\w+)\]\s?(?<message>.*)$")]
+    [GeneratedRegex(@"^(?<time>\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2}(?:\.\d+)?)\s+\[(?<level>\w+)\]\s?(?<message>.*)$")]
     private static partial Regex LineHead();
 
     public async ValueTask DisposeAsync()
